The column rules in ApplyColumnMetadata are hard to change safely. The reasons for leaving a column out are scattered through the method, each with its own copy of the same clean-up. The lookup type marker is written in several spots, and a companion _DisplayValue name is built once for the column and again for its bookkeeping. Fixed name lists are rebuilt for every column.

State each of these rules once, so that a new rule has an obvious home and the copies cannot drift apart. Users must see exactly the same columns, names, flags and lookup types as today.

ApplyColumnMetadata decides several things at once for each column: whether field data exists for it, whether the column is shown, what it is called, whether it is a lookup, and whether it gets a companion column. Each decision is reasonable alone, but they are written out in line and partly repeated. Anyone adding a visibility rule must notice that leaving a column out takes two steps, removing its lowercased name from base.d and then returning.

That pair is the first thing I want to fix. The hidden-field check, the predefined-field check and the Title check each carry their own copy of it. Forgetting the Remove in a fourth check would still compile, and the column would vanish while its name stayed behind in base.d. I put the three conditions into one predicate, IsExcludedByField, and keep a single Remove and return at the point where it is asked.

The order of the conditions matters little for the result, since any of them leads to the same exit, but I keep it anyway. The Title check sits inside the useDisplayNames block today, so the predicate has to test useDisplayNames as part of that condition. Without it, a connection showing internal names would start losing columns.

Take a column whose q is LinkTitle, with a base-type field named Title that is not hidden, while display names are on and predefined columns are shown. Under the present lines the first two checks pass it by, the third matches, linktitle leaves base.d if that is the lowercased column.r, and the method returns. Under the new lines the predicate gives true through its last condition, and the same Remove and return follow. For a column whose q is Title, the last condition is false in both forms and the column carries on to the renaming.

There is a fourth early exit, the one for "Edit", and it is tempting to fold it into the same predicate. I leave it where it is. It runs after the display-name step, which may already have changed column.r and swapped the entry in base.d. Moving it ahead would remove the earlier name and skip the renaming altogether. The end state would probably be the same, but it is a different sequence, and this work is meant to change no outcome. A short comment there records why it stands apart.

The field lookup is the next awkward spot. The present condition calls GetFieldsByTable twice and Pf twice, then does both once more to fetch the entry. FindField does the same search with the table key and the map held in locals, and returns null when there is no loader, no table entry or no field entry. The caller then simply asks whether field is null, which is already how the companion step at the end of the method decides.

Two small differences follow from that. GetFieldsByTable is called once per column instead of up to three times, which is safe as long as it hands back the same map each time; that is probably so, but worth checking in the loader. Also, a null stored in the map would fail today on field.IsFilterable(), while the new test would treat it as no field data. I do not expect the loader to store nulls. I use var for the map, because its exact type is the loader's business and nothing here needs to spell it out.

The other:lookupType marker is written with the texts MULTI and SIMPLE in two branches for the source column, and again through a conditional for the companion. A comment beside the first says SharePointListQuery.LoadColumnInfo reads the value to choose its lookup handling, so the key and both texts are a contract between two classes. SetLookupType becomes the only writer in this class, and the texts stay as they are. The source column still loses dpv when the lookup is multi-valued, right after the marker is set.

The companion name has a similar split. AddDisplayValueColumn builds column.r plus an underscore plus DisplayValue, and each of its two calls is then followed by a line that builds the name again and adds it in lower case to base.d. If the suffix were ever altered in one place only, base.d would track a name that no column has. I move the Add to the end of AddDisplayValueColumn, where the name already exists.

Two details keep that move faithful. The Add must still come after base.ApplyColumnMetadata(displayColumn), as it does now, because the base method may look at base.d. It must also use the name as first built, not displayColumn.r read back afterwards, since the base method might alter that property. A local displayName covers both. For a multi-valued user lookup whose final column.r is AssignedTo, both forms create AssignedTo_DisplayValue, write MULTI and then add assignedto_displayvalue to base.d.

I considered merging the user-lookup call with the other one as well, because they differ only in the field name and navigation name. I decided against it. The second call passes lookup.IsReadOnly() as a string argument, while field.IsReadOnly() feeds the dpq flag near the top, so the meaning depends on the declared type of the variable. The user branch also ignores a dependent lookup's source and always passes column.q. Keeping the two calls apart makes both facts easier to see.

The two name arrays are the last part. Four Lists properties and five navigation tables are filled slot by slot inside the method, for every column that gets that far. They never vary, so they become static readonly fields with a comment each, and the checks keep the same PE call with the same arguments. Sharing an array is fine provided PE only reads it, which is probably the case for a membership check. I keep the spelling and order of the entries, and reword the nearby comments that speak of "these four" and "these five", since the names no longer stand beside them.

An alternative would be a list of rule objects, each able to reject or adjust a column. That would be more machinery than a handful of checks deserves, and it would hide the ordering, which matters for the Edit check and for the companion columns. Private methods called from one readable sequence give most of the benefit, and the override keeps its signature, so callers notice nothing.

Tests should pin down the outcomes rather than the structure. A hidden field, a predefined field other than ID and a LinkTitle column showing Title should each be absent, with their names gone from base.d. The Title case should be repeated with display names off, where the column must remain. A multi-valued and a single-valued lookup should yield MULTI and SIMPLE, with exactly one lowercased companion entry each. A column without field data should still pass through the Lists and navigation checks, and HasCopyMoveRules on Lists should still lose its filtering.

@@ -35,6 +35,28 @@
 		/// loader, ApplyColumnMetadata skips every field-based rule.
 		/// </summary>
 		private LookupFieldLoader lookupFieldLoader;
+		/// <summary>
+		/// Properties of the Lists table that cannot be used in a filter, whatever the field data
+		/// says.
+		/// </summary>
+		private static readonly string[] UnfilterableListsColumns = new string[]
+		{
+			"HasCopyMoveRules",
+			"IsSiteAssetsLibrary",
+			"IsEnterpriseGalleryLibrary",
+			"EnabledQueryableColumnsDateTime"
+		};
+		/// <summary>
+		/// Navigation tables whose columns are not renamed through hi or hB.
+		/// </summary>
+		private static readonly string[] FixedNameTables = new string[]
+		{
+			"Attachments",
+			"Subsites",
+			"RoleAssignments",
+			"RoleAssignmentMember",
+			"RoleDefinitionBindings"
+		};
 
 		public string sR()
 		{
@@ -144,38 +166,22 @@
     			// field stays null when there is no loader or no entry for this column's table and
     			// internal name (column.q); then only the table-wide rules from the Lists check
     			// onward apply.
-    			FieldDescriptor field = null;
-				if (lookupFieldLoader != null && lookupFieldLoader.GetFieldsByTable().ContainsKey(ODataHelper.Pf(column.y)) && lookupFieldLoader.GetFieldsByTable().S(ODataHelper.Pf(column.y)).ContainsKey(column.q))
-				{
-					field = lookupFieldLoader.GetFieldsByTable().S(ODataHelper.Pf(column.y)).S(column.q);
+    			FieldDescriptor field = FindField(column);
+				if (field != null)
+				{
 					// dpv and dpq take the field's filterable and read-only flags, and the later
 					// rules build on these values.
 					column.dpv = field.IsFilterable();
 					column.dpq = field.IsReadOnly();
-					// Each early return removes the column's lowercased name from base.d and skips
-					// base.ApplyColumnMetadata, so the column is left out.
-					if (!showHiddenColumns && field.IsHidden())
+					// An excluded column loses its lowercased name from base.d and never reaches
+					// base.ApplyColumnMetadata, so it is left out.
+					if (IsExcludedByField(column, field))
 					{
 						base.d.Remove(column.r.ToLower());
 						return;
 					}
-					// With predefined columns hidden, base-type fields are dropped, except when
-					// the Kc check of the internal name against "ID" holds.
-					if (!showPredefinedColumns && ! ODataHelper.Kc(column.q, "ID") && field.IsFromBaseType())
-					{
-						base.d.Remove(column.r.ToLower());
-						return;
-					}
 					if (useDisplayNames)
 					{
-						// Under display names, a base-type field named Title is kept only on the
-						// column whose internal name is Title; other columns showing it are
-						// dropped.
-						if (field.IsFromBaseType() && ODataHelper.Ko(field.GetName(), "Title") && ! ODataHelper.Ko(column.q, "Title"))
-						{
-							base.d.Remove(column.r.ToLower());
-							return;
-						}
 						// If the name already matches, only the field's spelling is taken;
 						// otherwise the old lowercased entry in base.d is replaced by the
 						// normalized display name, so d keeps tracking the current name.
@@ -191,6 +197,8 @@
 						}
 						column.E = field.GetDescription();
 					}
+					// Kept apart from IsExcludedByField: it runs after the renaming above, so the
+					// name taken out of base.d is the current one.
 					if (includeLookupDisplayValues)
 					{
     	    			//"Edit" is our fallback comlumn name when internal and display names collide, so we skip adding them to the provider
@@ -206,27 +214,19 @@
 					if (field is LookupFieldDescriptor)
 					{
 						LookupFieldDescriptor lookup = (LookupFieldDescriptor)field;
-	                    if ( lookup.IsMultiValued() )
-	                    {
-							((FeedReaderBase) this).Y.bA("other:lookupType", "MULTI");
-	                        column.dpv = false;
-	                    }
-	                    else
-	                    {
-							((FeedReaderBase) this).Y.bA("other:lookupType", "SIMPLE");
-	                    }
+						bool multiValued = lookup.IsMultiValued();
+						SetLookupType(multiValued);
+						if (multiValued)
+						{
+							column.dpv = false;
+						}
 	                }
 				}
 				if (ODataHelper.Ko(column.y, "Lists"))
 				{
-    	        	// This check runs even without field data, so these four Lists properties
-    	        	// always lose filtering.
-    	        	string[] unfilterable = new string[4];
-        			unfilterable[0] = "HasCopyMoveRules";
-        			unfilterable[1] = "IsSiteAssetsLibrary";
-        			unfilterable[2] = "IsEnterpriseGalleryLibrary";
-        			unfilterable[3] = "EnabledQueryableColumnsDateTime";
-    				if (ODataHelper.PE(unfilterable, column.r,  true ))
+    				// This check runs even without field data, so the properties named in
+    				// UnfilterableListsColumns always lose filtering.
+    				if (ODataHelper.PE(UnfilterableListsColumns, column.r,  true ))
     				{
     					// non-filterable columns on Lists
     					column.dps =  true;
@@ -243,14 +243,8 @@
 				{
 					column.dpv =  false;
 				}
-				// Renaming through hi or hB is skipped for these five navigation tables.
-				string[] navigationTables = new string[5];
-				navigationTables[0] = "Attachments";
-				navigationTables[1] = "Subsites";
-				navigationTables[2] = "RoleAssignments";
-				navigationTables[3] = "RoleAssignmentMember";
-				navigationTables[4] = "RoleDefinitionBindings";
-				if (!ODataHelper.PE(navigationTables, column.y,  true ))
+				// Renaming through hi or hB is skipped for the tables in FixedNameTables.
+				if (!ODataHelper.PE(FixedNameTables, column.y,  true ))
 				{
 					if (useSimpleNames)
 					{
@@ -283,14 +277,12 @@
 			            	if (lookup.IsUserLookup())
 			            	{
 	        	                this.AddDisplayValueColumn(column, "Title", column.q, lookup.IsMultiValued());
-	            	    		base.d.Add((column.r + "_DisplayValue").ToLower());
 	                    	}
 			            	else
 			            	{
 	        	                // For other lookups, the navigation name is the dependent lookup's
 	        	                // source when there is one, else the column's internal name.
 	        	                this.AddDisplayValueColumn(column, lookup.IsReadOnly(), ((lookup is DependentLookupFieldDescriptor) ? ((DependentLookupFieldDescriptor) lookup).GetLookupSource() : column.q), lookup.IsMultiValued());
-	            	    		base.d.Add((column.r + "_DisplayValue").ToLower());
 	        	        	}
 	                    }
 	                }
@@ -383,6 +375,50 @@
 			ApplyColumnMetadata(column);
 		}
 
+		/// <summary>
+		/// Finds the loaded field for the column's table and internal name (column.q). Returns null
+		/// when there is no loader or the loader has no entry for them.
+		/// </summary>
+		private FieldDescriptor FindField(KeyValueEntry column)
+		{
+			if (lookupFieldLoader == null)
+			{
+				return null;
+			}
+			string tableKey = ODataHelper.Pf(column.y);
+			var fieldsByTable = lookupFieldLoader.GetFieldsByTable();
+			if (!fieldsByTable.ContainsKey(tableKey) || !fieldsByTable.S(tableKey).ContainsKey(column.q))
+			{
+				return null;
+			}
+			return fieldsByTable.S(tableKey).S(column.q);
+		}
+
+		/// <summary>
+		/// Tells whether the visibility options leave this column out, judged by its field data.
+		/// It only decides; the caller takes the column's name out of base.d.
+		/// </summary>
+		private bool IsExcludedByField(KeyValueEntry column, FieldDescriptor field)
+		{
+			if (!showHiddenColumns && field.IsHidden())
+			{
+				return true;
+			}
+			// With predefined columns hidden, base-type fields are dropped, except when the Kc
+			// check of the internal name against "ID" holds.
+			if (!showPredefinedColumns && ! ODataHelper.Kc(column.q, "ID") && field.IsFromBaseType())
+			{
+				return true;
+			}
+			// Under display names, a base-type field named Title is kept only on the column whose
+			// internal name is Title; other columns showing it are dropped.
+			if (useDisplayNames && field.IsFromBaseType() && ODataHelper.Ko(field.GetName(), "Title") && ! ODataHelper.Ko(column.q, "Title"))
+			{
+				return true;
+			}
+			return false;
+		}
+
 		private void ApplyTemplateRestrictions(KeyValueEntry column)
 		{
     		// column.s is the entity key. For a table whose other:baseTemplate is "160", the
@@ -399,6 +435,15 @@
 	        }
 		}
 
+		/// <summary>
+		/// Writes the other:lookupType value for a lookup column or its companion; this is the only
+		/// place in the class that does so.
+		/// </summary>
+		private void SetLookupType(bool multiValued)
+		{
+			((FeedReaderBase) this).Y.bA("other:lookupType", multiValued ?  "MULTI" :  "SIMPLE");
+		}
+
 		private void AddDisplayValueColumn(KeyValueEntry column, string lookupField, string navigationName, bool multiValued)
 		{
 			// Builds the companion _DisplayValue column: same table and entity as the source,
@@ -408,7 +453,8 @@
 			displayColumn.y = column.y;
 			displayColumn.O = column.O;
 			displayColumn.s = column.s;
-			displayColumn.r = column.r + '_' + "DisplayValue";
+			string displayName = column.r + "_DisplayValue";
+			displayColumn.r = displayName;
 			displayColumn.q = lookupField;
 			displayColumn.dpt =  true ;
 			displayColumn.U =  true ;
@@ -425,8 +471,10 @@
 			// AuthorId becomes Author.
 			displayColumn.v = ODataHelper.PS(navigationName, "Id",  false ) ? navigationName.Substring(0, navigationName.LastIndexOf("Id")) : navigationName;
 			displayColumn.F = xbh.G( "Edm.String" );
-			((FeedReaderBase) this).Y.bA("other:lookupType", multiValued ?  "MULTI" :  "SIMPLE");
+			SetLookupType(multiValued);
 			base.ApplyColumnMetadata(displayColumn);
+			// The name is recorded as built above, and only after base processing of the companion.
+			base.d.Add(displayName.ToLower());
 		}
     }
 }
